Links gathered from expressions are joined pairwise for binary operators, array references and `in` tests, and each join wraps the sequences below it. Generated or very long expressions, such as a concatenation with tens of thousands of terms, therefore give a sequence nested as deep as the expression, and reading it can exhaust the call stack. Reading the links of such an expression should work however deeply its operands nest. The links, their left-to-right order and the fact that nothing is read until the result is enumerated must stay as they are, and a null operand must still be rejected up front.

The three expression cases that have two folded children, BinaryOperatorFold, ArrayRefFold and InFold, all return SeqModule.Append of e1acc.Result and e2acc.Result. That is correct for any single node, and it is lazy, so folding costs little. The weakness lies in what a chain of such nodes produces. The comment in ArrayRefFold says so itself: a deep chain builds nested append wrappers that are walked only when the final sequence is enumerated. The depth of the result is decided by the source being analysed, and nothing in these methods limits it.

Take a left-nested concatenation of 50,000 terms. It has 49,999 operators, so today the outermost result is an Append around an Append, 49,999 levels down. To produce the first link, the outer sequence has to open the one inside it, and so on to the innermost operand. As far as I know the library does that through nested calls, so stack use probably grows with every level. A stack overflow cannot be caught in .NET, so one extreme expression would end the whole process, not just one search. I have not measured at what depth this happens, and the fold that calls these cases may have a limit of its own, which still has to be checked. The join should not add another one.

I want the pair to stay a pair that can be recognised, and the walk to be a loop. OperandLinks holds the left and right sequences. Its enumerator keeps a Stack of sequences still to be read: when it pops another OperandLinks it pushes the right side and then the left, and when it pops anything else it yields that sequence's links. For the 50,000-term chain the stack grows by one entry for each pair it opens and peaks at 50,000 references on the heap, while the call depth stays constant.

A small example shows that the outcome is the same. For (a + b) + c, where the operands yield [x], [] and [y], the present code builds Append(Append([x], []), [y]) and gives x, y. With the loop, the outer pair is replaced by [y] below the inner pair, and the inner pair by [] below [x]. Reading from the top gives x, then nothing, then y. Pushing the right side first is what preserves the order, and a test should guard precisely that.

I considered copying both sides into a list at each node instead. That removes the nesting, but it reads the operands during the fold, which the comment in BinaryOperatorFold rules out, and it copies the early links again at every level of a left-nested chain. Dropping operands that are empty would shorten some chains, but an expression whose every term carries a link would stay just as deep.

Laziness needs care in the details. Creating an OperandLinks only stores two references, and the right side is not opened until the left side is finished. Each GetEnumerator call starts with its own stack, so the result can be read more than once provided the operands allow it. If a reader stops early, the foreach inside the iterator disposes the operand being read. Append rejects a null source when it is called, so the constructor throws ArgumentNullException too; otherwise a null would only surface later, in the middle of enumeration.

The declaration pairs can stay on SeqModule.Append. Their nesting follows the number of declarations, which is probably modest in practice, whereas operands can be chained freely inside a single expression. The header comment says that all two-child cases use SeqModule.Append, which would no longer be true, so it has to distinguish the two groups. The comments in BinaryOperatorFold and ArrayRefFold need the same correction.

Tests should pin down the order for left-nested, right-nested and mixed trees, including empty operands, and compare two enumerations of one result. One test should build a chain of perhaps 100,000 nodes through BinaryOperatorFold and count the links, since that is the case this is about. Another should pass an operand that records when it is enumerated, to show that folding alone reads nothing, and a last one should check that a null operand fails at the fold itself.

@@ -4,7 +4,8 @@
  * node's path and, depending on the case, its already folded children, its own data and its
  * positions. Leaf cases return the sequence given to their constructor, so the caller decides what
  * a leaf contributes. Cases with one folded child pass that child's Result through, and cases with
- * two join them with SeqModule.Append, keeping the first child's links before the second's.
+ * two join them, keeping the first child's links before the second's: expression operands through
+ * OperandLinks, which may nest to any depth, and the other pairs through SeqModule.Append.
  * Stateless cases are shared through a static Instance, and the variable-declaration case is
  * curried so that its results are joined only once positions arrive.
  */
@@ -184,6 +185,50 @@
         }
 
         /// <summary>
+        /// Lazy join of two operands' links, left before right. Nested joins are walked with an
+        /// explicit stack, so a very deep expression does not use up the call stack.
+        /// </summary>
+        [Serializable]
+        internal sealed class OperandLinks : IEnumerable<Link>
+        {
+            private readonly IEnumerable<Link> left;
+            private readonly IEnumerable<Link> right;
+
+            internal OperandLinks(IEnumerable<Link> left, IEnumerable<Link> right)
+            {
+                this.left = left ?? throw new ArgumentNullException(nameof(left));
+                this.right = right ?? throw new ArgumentNullException(nameof(right));
+            }
+
+            public IEnumerator<Link> GetEnumerator()
+            {
+                var pending = new Stack<IEnumerable<Link>>();
+                pending.Push(this);
+                while (pending.Count > 0)
+                {
+                    var next = pending.Pop();
+                    if (next is OperandLinks pair)
+                    {
+                        // The left side is pushed last so that it is read first.
+                        pending.Push(pair.right);
+                        pending.Push(pair.left);
+                        continue;
+                    }
+
+                    foreach (var link in next)
+                    {
+                        yield return link;
+                    }
+                }
+            }
+
+            global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
         /// Binary case: the operator plays no part, and both operands' links are joined in argument
         /// order.
         /// </summary>
@@ -197,10 +242,10 @@
 
             public override IEnumerable<Link> Invoke(NodePath ctx, Folded<Vallavan.Syntax.Expression, IEnumerable<Link>> e1acc, Vallavan.Syntax.BinaryOperator op, Folded<Vallavan.Syntax.Expression, IEnumerable<Link>> e2acc, ImmutableArray<Position> p)
             {
-                // SeqModule.Append is lazy, so nothing is enumerated here and the left operand's
+                // OperandLinks is lazy, so nothing is enumerated here and the left operand's
                 // links come out first. Example: if e1acc.Result yields [a] and e2acc.Result
                 // yields [b, c], this node yields [a, b, c]; an empty side contributes nothing.
-                return SeqModule.Append(e1acc.Result, e2acc.Result);
+                return new OperandLinks(e1acc.Result, e2acc.Result);
             }
 
             internal static readonly BinaryOperatorFold Instance = new BinaryOperatorFold();
@@ -220,9 +265,9 @@
             /// </summary>
             public override IEnumerable<Link> Invoke(NodePath ctx, Folded<Vallavan.Syntax.Expression, IEnumerable<Link>> e1acc, Folded<Vallavan.Syntax.Expression, IEnumerable<Link>> e2acc, ImmutableArray<Position> p)
             {
-                // Because Append is lazy, a deep chain of such nodes builds nested append wrappers
-                // that are walked only when the final sequence is enumerated.
-                return SeqModule.Append(e1acc.Result, e2acc.Result);
+                // A deep chain of such nodes builds nested OperandLinks, which are walked in a loop
+                // and only when the final sequence is enumerated.
+                return new OperandLinks(e1acc.Result, e2acc.Result);
             }
 
             internal static readonly ArrayRefFold Instance = new ArrayRefFold();
@@ -244,7 +289,7 @@
             {
                 // The first child's links precede the second's in the result, in the same order as
                 // the two folded arguments are passed.
-                return SeqModule.Append(e1acc.Result, e2acc.Result);
+                return new OperandLinks(e1acc.Result, e2acc.Result);
             }
 
             internal static readonly InFold Instance = new InFold();
